Achievement rows only show progress as a text such as "7/10", which is hard to take in at a glance while scrolling a long list. Rows should also be able to show a fill bar for progress toward the next level's target, full once the last level is reached. Rows whose prefab has no bar should behave exactly as today.

Today `SetInfo` reads the achievement's entry from `GameResources` and gathers the three level targets into `levelTargets`. It then uses `achiviementsInfo.level` as the index. If that index is below the array length, it writes "value/target" into `progressText`. Otherwise it writes just the value. The row already knows the exact numbers for a proportional display, but it only turns them into a string. A player scanning the list has to read and compare each number pair to see which achievements are nearly done.

I want an optional `Image` reference on the item that the prefab can wire up. It would be a filled image whose `fillAmount` shows value divided by the current target. `UnityEngine.UI` is already imported and `Image` lives there, so no new dependency is needed. The field stays optional: when it is null, nothing about the row changes. That keeps existing prefabs and the scene setup that builds `AchiviementsScroller` with this item type working as they are. I put the fill logic in one small private helper that checks for null and clamps with `Mathf.Clamp01`. Both branches of the level check and `ResetItem` can then call it without repeating the guard. I choose a fill image over something like a percentage option on the text, because the text format stays untouched and the fill adds a visual cue the text cannot give.

The edge cases follow the existing branches. When a target exists, the fraction is `(float)achiviementsInfo.value / (float)target`. I cast both sides so the division works whatever numeric type these fields probably have. If a target is zero or negative, I treat the step as complete and fill to 1 rather than divide by zero. A value past its target, say 12 against 10, clamps to a full bar while the text still reads "12/10". At level 3 or above there is no further target, so the bar is full and the text still shows only the value. When the lookup fails or returns null, the bar is left alone, just like the text, so both behave the same.

Because scroller items are reused, `ResetItem` must clear the bar as well as the texts. Otherwise a recycled row could briefly show the previous achievement's fill. Its summary comment currently says only the texts are cleared, so I reword it to mention the fill, while the stars still keep their last state.

Concretely, at level 1 with targets 5, 10 and 20 and value 7, the text stays "7/10" as now, and the bar fills to 0.7. At level 3 with value 42, the text stays "42" and the bar is full. A test should pin these two cases, a zero target giving 1, an over-target value clamping to 1, and a row with no image assigned showing the same text as before without throwing.

@@ -19,6 +19,10 @@
 
         public Text textLabel;
         public Text progressText;
+
+        // Optional filled image showing progress toward the next level's target; full once the
+        // last level is reached. Rows without it only show the progress text.
+        public Image progressFill;
 
         public AchiviementsImageStars achiviementsImageStars;
 
@@ -43,14 +47,18 @@
                     };
 
                     // The level is used as the index. At level 1 with targets 5, 10, 20 and value
-                    // 7, this shows "7/10". At level 3 or above, only the value shows.
+                    // 7, this shows "7/10" and fills the bar to 0.7. At level 3 or above, only the
+                    // value shows and the bar is full.
                     if (levelTargets.Length > achiviementsInfo.level)
                     {
-                        progressText.text = achiviementsInfo.value + "/" + levelTargets[achiviementsInfo.level];
+                        var target = levelTargets[achiviementsInfo.level];
+                        progressText.text = achiviementsInfo.value + "/" + target;
+                        SetProgressFill(target > 0 ? (float)achiviementsInfo.value / (float)target : 1f);
                     }
                     else
                     {
                         progressText.text = achiviementsInfo.value + string.Empty;
+                        SetProgressFill(1f);
                     }
                 }
             }
@@ -60,13 +68,22 @@
             }
         }
 
+        private void SetProgressFill(float fraction)
+        {
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = Mathf.Clamp01(fraction);
+            }
+        }
+
         /// <summary>
-        /// Only the texts are cleared; the stars keep their last state.
+        /// The texts and the progress fill are cleared; the stars keep their last state.
         /// </summary>
         public override void ResetItem()
         {
             textLabel.text = string.Empty;
             progressText.text = string.Empty;
+            SetProgressFill(0f);
         }
     }
 }
